The IFC model view always leaves out every product that is unticked in the model tree or hidden by the filter. To see them for a moment, for example to check where a hidden wall sits against the rest of the model, the user has to untick and retick each product or clear the filter. Then the selection they built is lost. The view should offer a switch, from its right-click menu and from code, that shows hidden products anyway without touching the ticks. Switching back should hide the same products again. Other parts of the UI should be able to follow the switch.

Today the control has one way of deciding what to draw. `RedrawView` builds a fresh `HashSet<ulong>` from `m_Model.HiddenProductIds` whenever a model is set and hands it to `vdIfcView.HiddenIds`. Then it calls `Redraw`. It runs from `SetModel` and from `HandleNotification` when a sheet message for this project arrives with `RefreshActiveSheetAsync` or `sheetNotificationIfcSelectedChanged`. So every redraw, whatever triggers it, leaves out exactly the products the model reports as hidden. The view itself has no way to say "show them anyway".

The only way to reveal a hidden product now is to change its tick or the filter. Those live in the model objects, as the comment in `RedrawView` says, so changing them is destructive: the user's carefully built hidden set is gone. A view-only override is what is missing. It belongs here because this control is the one that turns the hidden set into `HiddenIds`.

I add a private `m_ShowHidden` flag and expose it as a public `ShowHiddenProducts` property. `RedrawView` keeps building a new hidden set on every call, but when the flag is on it passes the empty set it already uses for the no-model case. Nothing else about the redraw changes. The ticks are never read for writing, so turning the flag off and redrawing reads `HiddenProductIds` again and gets back whatever the model holds at that moment. That includes ticks changed while hidden products were being shown.

Take a model whose `HiddenProductIds` yields 12 and 40. With the present lines every redraw sets `HiddenIds` to {12, 40}, and those two products are missing from the view. With the new lines and `ShowHiddenProducts` false, the result is still {12, 40}. With it true, `HiddenIds` is {}, and all products show. A later `sheetNotificationIfcSelectedChanged` still calls `RedrawView`, which still gives {} as long as the flag stays on. Setting the flag back to false redraws with {12, 40}. Had the user unticked product 7 in the meantime, it would be {7, 12, 40}.

I could instead have let callers assign `vdIfcView.HiddenIds` directly through the `View` property. The next notification would then overwrite it, because `RedrawView` always replaces the set. The override has to live in the same place that computes the set, or it does not survive a refresh. Another option is a flag on the model rather than on the control. But the option is about one view of the model, not about the model's data. Putting it on the model would also mean defining something outside this control, which I want to avoid.

The property setter returns early when the value does not change, so setting the same value twice does not redraw for nothing. Otherwise it stores the value, keeps the menu item's check in step, redraws, and raises a new `ShowHiddenProductsChanged` event. The event lets a toolbar button or the document control follow the state without polling. It is the one thing besides the property that a caller would notice. The default is false, which is what the view does today. Existing callers, such as the document control that builds the view with the project and calls `SetModel`, or the test helper that reads `View` as a `ListBox`, get the same result as before.

For the user I add a `ContextMenuStrip` on the view with one item, "Show hidden products". I create the menu with `this.components` as its container. The existing `Dispose` already disposes `components`, so the menu is cleaned up with no change there. Both controls are plain `System.Windows.Forms` types, and the file already imports that namespace. I wire the menu in `InitializeComponent` in the same designer style as `vdIfcView`: `SuspendLayout` and `ResumeLayout` around it, a named section per component, and handlers attached with explicit delegate constructors.

The item's click toggles the property rather than using `CheckOnClick`. With `CheckOnClick`, the item's `Checked` and the flag could drift apart when code sets the property. Instead the setter assigns `Checked`, and the click only asks for the opposite of `m_ShowHidden`. So there is one source of truth and no feedback loop between the item and the property.

The menu's `Opening` handler refreshes the item each time the menu appears. It enables the item only when `m_Model` is not null, since with no model the view is empty whatever the flag says. It also sets `Checked` from `m_ShowHidden` again, which is cheap and keeps the item correct even if something else has touched it. I do not cancel the opening, so the menu still shows with a disabled item when there is no model. That tells the user the option exists.

Some edge cases. `SetModel(null)` leaves the flag alone, and `RedrawView` still gives the empty set because the null check comes first. When a new model is set with the flag on, the new model's hidden products are shown too. I treat this as a view setting, not a per-model one, and I keep it that way on purpose, so the user does not have to turn it on again after every reload. The designer constructor path creates the menu as well. That is harmless because there is no model and the item is disabled.

Two comments become inaccurate and need fixing. The class summary says hidden products are left out of the view, which is now only true while the option is off. The comment in `RedrawView` should also say that the set stays empty while hidden products are shown and that the ticks are not touched.

A test should show that with a model that has hidden products, `HiddenIds` on `View` equals that hidden set by default. Turning `ShowHiddenProducts` on should make `HiddenIds` empty and raise `ShowHiddenProductsChanged` once. A refresh notification while it is on should keep `HiddenIds` empty. Turning it off should restore the model's set. Setting the same value twice should raise the event only once.

@@ -12,7 +12,8 @@
     /*--------------------------------------------------*/
     /// <summary>
     /// The view of an open IFC model in its document tab. Products unticked in the model tree or
-    /// hidden by the filter are left out of the view.
+    /// hidden by the filter are left out of the view, unless the user asks to show hidden products
+    /// (from the view's context menu or <see cref="ShowHiddenProducts"/>); the ticks stay as they are.
     /// </summary>
     public class IfcModelCtrl : ilUserControl, INotificationClient
     /*--------------------------------------------------*/
@@ -20,15 +21,38 @@
         #region Data
         private IProjectDomainExt m_Proj;
         private IfcModel m_Model;
+        private bool m_ShowHidden;
         #endregion
 
         #region Controls
         private vdIFCViewControl vdIfcView;
+        private ContextMenuStrip cmsView;
+        private ToolStripMenuItem tsmiShowHidden;
         #endregion
 
         #region Properties
         /// <summary>The view control that shows the model.</summary>
         public vdIFCViewControl View { get { return vdIfcView; } }
+        /// <summary>
+        /// Whether products unticked in the model tree or hidden by the filter are shown anyway.
+        /// The ticks themselves are left as they are, so switching back hides the same products again.
+        /// </summary>
+        public bool ShowHiddenProducts
+        {
+            get { return m_ShowHidden; }
+            set
+            {
+                if (m_ShowHidden == value)
+                    return;
+                m_ShowHidden = value;
+                tsmiShowHidden.Checked = value;
+                RedrawView();
+                if (ShowHiddenProductsChanged != null)
+                    ShowHiddenProductsChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>Raised when <see cref="ShowHiddenProducts"/> changes.</summary>
+        public event EventHandler ShowHiddenProductsChanged;
         #endregion
 
         #region INotificationClient Members
@@ -80,9 +104,20 @@
         }
         private void RedrawView()
         {
-            // The ticks live in the model objects, so the hidden set is read again on every redraw.
-            vdIfcView.HiddenIds = (m_Model != null) ? new HashSet<ulong>(m_Model.HiddenProductIds) : new HashSet<ulong>();
+            // The ticks live in the model objects, so the hidden set is read again on every redraw;
+            // while hidden products are shown the set stays empty and the ticks are not touched.
+            vdIfcView.HiddenIds = (m_Model != null && !m_ShowHidden) ? new HashSet<ulong>(m_Model.HiddenProductIds) : new HashSet<ulong>();
             vdIfcView.Redraw();
+        }
+        private void cmsView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a model there is nothing to show or hide.
+            tsmiShowHidden.Enabled = (m_Model != null);
+            tsmiShowHidden.Checked = m_ShowHidden;
+        }
+        private void tsmiShowHidden_Click(object sender, EventArgs e)
+        {
+            ShowHiddenProducts = !m_ShowHidden;
         }
 
         #region INotificationClient Members
@@ -126,10 +161,14 @@
         {
             this.components = new System.ComponentModel.Container();
             this.vdIfcView = new vdControls.vdIFCViewControl();
+            this.cmsView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiShowHidden = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsView.SuspendLayout();
             this.SuspendLayout();
             // 
             // vdIfcView
             // 
+            this.vdIfcView.ContextMenuStrip = this.cmsView;
             this.vdIfcView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vdIfcView.IntegralHeight = false;
             this.vdIfcView.Location = new System.Drawing.Point(0, 0);
@@ -137,6 +176,21 @@
             this.vdIfcView.Size = new System.Drawing.Size(500, 400);
             this.vdIfcView.TabIndex = 0;
             // 
+            // cmsView
+            // 
+            this.cmsView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiShowHidden});
+            this.cmsView.Name = "cmsView";
+            this.cmsView.Size = new System.Drawing.Size(200, 26);
+            this.cmsView.Opening += new System.ComponentModel.CancelEventHandler(this.cmsView_Opening);
+            // 
+            // tsmiShowHidden
+            // 
+            this.tsmiShowHidden.Name = "tsmiShowHidden";
+            this.tsmiShowHidden.Size = new System.Drawing.Size(199, 22);
+            this.tsmiShowHidden.Text = "Show hidden products";
+            this.tsmiShowHidden.Click += new System.EventHandler(this.tsmiShowHidden_Click);
+            // 
             // IfcModelCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -144,6 +198,7 @@
             this.Controls.Add(this.vdIfcView);
             this.Name = "IfcModelCtrl";
             this.Size = new System.Drawing.Size(500, 400);
+            this.cmsView.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
